The column maps for KHKPpsFaBelegeBedarfVerursacher and KHKPpsFaBelegeBedarfVerursacherProtokoll are written out twice, although they differ only in AenderungsIndex. Every shared column has to be maintained in both places, with hand-numbered ordinals that sit one apart from Mandant onwards. A missed or misnumbered column in one of them would go unnoticed until the two tables are used together. We want the shared columns described once, so the two maps cannot drift apart. Both public methods must keep returning exactly the same table names, columns, ordinals, flags and types as today, as a fresh object per call.

GetInfoPpsFaBelegeBedarfVerursacher and GetInfoPpsFaBelegeBedarfVerursacherProtokoll each construct a TableInfo and register every column by hand. The first makes twelve AddColumn calls and the second thirteen. Comparing them call by call, all twelve columns of the first table come back in the second, in the same order, with the same nine flags, the same fourth argument and the same CLR type. The only column that is new in the second table is AenderungsIndex, a short that sets the sixth argument and is registered directly before Mandant.

The cost of that copy is spelled out in the summary of the Protokoll method: keeping the two aligned means applying any shared column change in both, with an offset. That is a rule for people, and nothing in the code enforces it. If somebody changes the type of MengeBasis in one method and forgets the other, both still compile and both still return a plausible map. The mistake would only show up wherever rows of the two tables are handled side by side.

The ordinals make it worse, because they are literals. The two methods agree from BelID at 0 to VerursacherSubID at 5, then split: Mandant is 6 in one and 7 in the other, ReferenzID 7 and 8, Timestamp 11 and 12. Suppose a column has to go in after BatchID. Today I would raise nine literals in the first method and ten in the second, nineteen numbers in all, and one slip leaves a gap or a duplicate that the compiler accepts without complaint.

So I want one private method that registers the columns for both tables, taking the table name and a flag for whether AenderungsIndex belongs in the map. The two public methods shrink to a single return each. They keep their names, their ITableInfo return type and their empty parameter lists, so anything that calls them or binds to them by name goes on working. The difference between the tables then stands in exactly one place, as a condition around one AddColumn call.

The column in the middle is what forces the ordinals to stop being literals. Six columns come before the optional one and six come after it, so the later ones need either an offset or a counter. An offset expression on every line after AenderungsIndex would keep the numbers half visible, but it would still need renumbering on every insertion. A local counter that goes up with each AddColumn call gives gapless ordinals in call order by construction, and it turns the insertion after BatchID into one new line.

I did consider letting the Protokoll method call the plain one and add AenderungsIndex to the result. That does not work with what these lines offer. AenderungsIndex belongs at ordinal 6, Mandant and everything after it would have to move up, and AddColumn is the only operation on TableInfo that I see used here. The object would also already carry the wrong table name from its constructor. Registering the columns in their final order is simpler and relies on nothing new from that type.

Another option is to describe the columns as an array of small records and loop over them. That would mean a new type and a second way of writing column maps in a file whose style is a flat run of AddColumn calls. For two tables that differ by one column it is more machinery than the problem deserves. The shared method keeps the familiar call shape, so somebody who knows the surrounding code can read it without learning anything first.

I can check the plain table by following the counter. With the flag off, BelID takes 0, RueckmeldungID 1, BatchID 2, Verursachertyp 3, VerursacherID 4 and VerursacherSubID 5. The condition is skipped, so the counter still holds 6 when Mandant is registered. ReferenzID gets 7, ReferenzSubID 8, MengeBasis 9, MengeLager 10 and Timestamp 11. Those are the literals that stand there now, so the twelve registrations are identical to the present ones.

With the flag on, the first six columns are unchanged and AenderungsIndex takes 6, typed as short with the sixth argument true and the fifth false, as it is today. Mandant then lands on 7, ReferenzID on 8, ReferenzSubID on 9, MengeBasis on 10, MengeLager on 11 and Timestamp on 12. That again matches the present literals, for thirteen columns. The order of the calls matters as well as the numbers, in case TableInfo keeps columns as they arrive, and that order is preserved in both cases.

Object identity also has to stay as it is. Each call constructs its own TableInfo today, and the shared method constructs one per call too, so nothing becomes common between the two tables or between two calls. MainDevice wraps MainEntityTableInfo.Instance in a CachingEntityTableInfoProvider, so reuse of table infos is already dealt with at that level, and I see no reason to hold on to anything here. The counter is a local variable and carries no state from one call to the next.

One assumption needs a check when this is built. The ordinal argument receives literals today, which would fit a narrower integer parameter too, while a local int variable only fits an int or something wider. The file header speaks of an ordinal next to an int in the fourth argument, and the parameter is most probably an int as well. If it were a short, the compiler would say so at once, so this cannot turn into a silent change in behaviour.

The name and visibility of the shared method deserve a thought too. The class is partial and its public methods follow a GetInfo pattern, which the provider probably relies on in some form to find a table. A private method whose name starts with Create stays out of that pattern and does not look like a sixth table. Its name contains BedarfVerursacher, so a clash with another part of the class is unlikely.

Several comments would become false and have to move with the code. The header says that each static method builds its TableInfo and registers the columns itself, which no longer holds for two of them. The remark in GetInfoPpsEkZuordnung about the constructor arguments in the other four methods should speak of the tables. The summary that asks for every change to be made in both methods has to say where the shared columns live now. The notes on BelID, Mandant and AenderungsIndex are still useful, but they belong in the shared method and should mention both sets of ordinals.

A test should pin the complete result for both tables: the name, the number of columns, and for each column its ordinal, flags, fourth argument and type, against the values that hold today. The most telling checks are Mandant at 6 and 7, Timestamp at 11 and 12, and AenderungsIndex missing from the plain table while sitting at 6 in the other. A further check could drop AenderungsIndex from the Protokoll map and compare the remaining names in order with the plain map. Two calls to the same method should also give two distinct objects.

@@ -1,7 +1,9 @@
 /*
- * Describes five database tables for the table-info provider. Each static method builds a new
- * TableInfo named after one table, registers its columns in order through AddColumn, and returns
- * the result as ITableInfo. The methods share no state and need no call order, so every call
+ * Describes five database tables for the table-info provider. Each public static method returns
+ * a new TableInfo named after one table as ITableInfo, with its columns registered in order
+ * through AddColumn. The two BedarfVerursacher tables share one private builder, and the other
+ * three methods register their columns themselves.
+ * The methods share no state and need no call order, so every call
  * yields its own object. Each column call passes the column name, an ordinal, an int in the fourth
  * argument, nine boolean flags around it, and the CLR type the column maps to. Mandant and
  * Timestamp recur in all five tables with the same flag pattern, and Timestamp is always
@@ -22,7 +24,7 @@
     /// </summary>
     public static ITableInfo GetInfoPpsEkZuordnung()
     {
-        // Both boolean constructor arguments are true here and in the other four methods.
+        // Both boolean constructor arguments are true here and for the other four tables.
         TableInfo tableInfo = new TableInfo("KHKPpsEkZuordnung", true, true);
         // Ordinals run from 0 without gaps in call order. The fourth argument is 0 for every
         // non-string column. String columns carry a positive value there unless they set the
@@ -224,32 +226,14 @@
     }
 
     /// <summary>
-    /// Builds KHKPpsFaBelegeBedarfVerursacher with twelve columns at ordinals 0 to 11. The first
+    /// Builds KHKPpsFaBelegeBedarfVerursacher through CreateBedarfVerursacherInfo, without
+    /// AenderungsIndex. The map has twelve columns at ordinals 0 to 11. The first
     /// seven columns, BelID through Mandant, all set the sixth argument. ReferenzID, ReferenzSubID,
     /// MengeBasis and MengeLager set the fifth argument instead. No column sets the ninth argument.
     /// </summary>
     public static ITableInfo GetInfoPpsFaBelegeBedarfVerursacher()
     {
-        TableInfo tableInfo = new TableInfo("KHKPpsFaBelegeBedarfVerursacher", true, true);
-        // BelID sets the sixth argument but not the ninth, unlike BelID in GetInfoPpsFaBelege.
-        tableInfo.AddColumn("BelID", 0, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("RueckmeldungID", 1, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("BatchID", 2, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("Verursachertyp", 3, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-        tableInfo.AddColumn("VerursacherID", 4, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("VerursacherSubID", 5, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        // Mandant sits at ordinal 6, after the six other sixth-flag columns, rather than at
-        // ordinal 1 or 2 as in the first three methods.
-        tableInfo.AddColumn("Mandant", 6, false, 0, false, true, false, false, false, true, false, false, typeof(short));
-        // The Referenz and Menge columns are the only ones here that set the fifth argument, while
-        // the sixth stays false on all of them.
-        tableInfo.AddColumn("ReferenzID", 7, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("ReferenzSubID", 8, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("MengeBasis", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-        tableInfo.AddColumn("MengeLager", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-        // Ordinal 11 keeps Timestamp last among twelve columns.
-        tableInfo.AddColumn("Timestamp", 11, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-        return tableInfo;
+        return CreateBedarfVerursacherInfo("KHKPpsFaBelegeBedarfVerursacher", false);
     }
 
     /// <summary>
@@ -257,31 +241,48 @@
     /// GetInfoPpsFaBelegeBedarfVerursacher column for column with the same types and flags. The one
     /// difference is that AenderungsIndex is inserted at ordinal 6 with the sixth argument true.
     /// Every later column shifts by one, so Mandant moves from 6 to 7, ReferenzID from 7 to 8 and
-    /// Timestamp from 11 to 12, for thirteen columns. Keeping the two methods aligned means
-    /// applying any shared column change in both, with this offset.
+    /// Timestamp from 11 to 12, for thirteen columns. Both methods take their columns from
+    /// CreateBedarfVerursacherInfo, so a shared column change is made once, in that method.
     /// </summary>
     public static ITableInfo GetInfoPpsFaBelegeBedarfVerursacherProtokoll()
     {
-        TableInfo tableInfo = new TableInfo("KHKPpsFaBelegeBedarfVerursacherProtokoll", true, true);
-        tableInfo.AddColumn("BelID", 0, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("RueckmeldungID", 1, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("BatchID", 2, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("Verursachertyp", 3, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-        tableInfo.AddColumn("VerursacherID", 4, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("VerursacherSubID", 5, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-        // AenderungsIndex is the one column added over the non-Protokoll table. It leaves the
-        // fifth argument false and sets the sixth, so eight columns, BelID through Mandant, carry
-        // the sixth argument here.
-        tableInfo.AddColumn("AenderungsIndex", 6, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-        // Mandant keeps its usual flag pattern but moves to ordinal 7 because AenderungsIndex now
-        // occupies 6.
-        tableInfo.AddColumn("Mandant", 7, false, 0, false, true, false, false, false, true, false, false, typeof(short));
-        tableInfo.AddColumn("ReferenzID", 8, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("ReferenzSubID", 9, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-        tableInfo.AddColumn("MengeBasis", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-        tableInfo.AddColumn("MengeLager", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-        // Ordinal 12 keeps Timestamp last after the one-column shift.
-        tableInfo.AddColumn("Timestamp", 12, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+        return CreateBedarfVerursacherInfo("KHKPpsFaBelegeBedarfVerursacherProtokoll", true);
+    }
+
+    /// <summary>
+    /// Builds the column map shared by the two BedarfVerursacher tables under the given table name.
+    /// AenderungsIndex is registered directly before Mandant when withAenderungsIndex is true and
+    /// left out otherwise. Ordinals are counted in call order, so they stay gapless in both tables
+    /// and a column can be inserted without renumbering the ones after it.
+    /// </summary>
+    private static ITableInfo CreateBedarfVerursacherInfo(string tableName, bool withAenderungsIndex)
+    {
+        TableInfo tableInfo = new TableInfo(tableName, true, true);
+        int ordinal = 0;
+        // BelID sets the sixth argument but not the ninth, unlike BelID in GetInfoPpsFaBelege.
+        tableInfo.AddColumn("BelID", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("RueckmeldungID", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("BatchID", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("Verursachertyp", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(short));
+        tableInfo.AddColumn("VerursacherID", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("VerursacherSubID", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(int));
+        // AenderungsIndex is the one column the Protokoll table adds. It leaves the fifth argument
+        // false and sets the sixth, like the columns around it.
+        if (withAenderungsIndex)
+        {
+            tableInfo.AddColumn("AenderungsIndex", ordinal++, false, 0, false, true, false, false, false, false, false, false, typeof(short));
+        }
+        // Mandant comes after the other sixth-flag columns, at ordinal 6 or, with AenderungsIndex,
+        // at 7, rather than at ordinal 1 or 2 as in the first three methods.
+        tableInfo.AddColumn("Mandant", ordinal++, false, 0, false, true, false, false, false, true, false, false, typeof(short));
+        // The Referenz and Menge columns are the only ones here that set the fifth argument, while
+        // the sixth stays false on all of them.
+        tableInfo.AddColumn("ReferenzID", ordinal++, false, 0, true, false, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("ReferenzSubID", ordinal++, false, 0, true, false, false, false, false, false, false, false, typeof(int));
+        tableInfo.AddColumn("MengeBasis", ordinal++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+        tableInfo.AddColumn("MengeLager", ordinal++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+        // Timestamp stays last, at ordinal 11 or, with AenderungsIndex, at 12.
+        tableInfo.AddColumn("Timestamp", ordinal, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
         return tableInfo;
     }
 }
